The vehicle record is documented as carrying its numbers little-endian, but the packing and unpacking of ID, OU, UnitId and DefaultDriverId follow whatever byte order the host machine uses. On a big-endian host, GetBytes writes these numbers in the wrong order and the byte constructor misreads records from little-endian peers. For example, an ID of 3 arrives as 50331648. The four integer slots should always be written and read in little-endian order, whatever the host. The text slots and the Active byte stay as they are, and little-endian hosts keep producing the same bytes as today.

The class packs a fixed record whose layout its summary states plainly: ID, OU, Name, Vin, Active, UnitId and DefaultDriverId, with the numbers little-endian. The byte constructor reads the four integers with BitConverter.ToInt32. GetBytes writes them with Array.Copy over BitConverter.GetBytes. Both of those BitConverter calls use the byte order of the machine running the code, not a fixed order. On the usual little-endian hosts this happens to match the documented layout. On a host where BitConverter.IsLittleEndian is false, it does not.

This is a real fault in what the class promises. The record exists so that two ends of a link agree on bytes, and the MessageFieldVehicleData field builds its value from GetBytes and unpacks it with the byte constructor. A big-endian sender with ID = 3 writes 00 00 00 03 into the first slot. A little-endian receiver reads that as 0x03000000, which is 50331648. In the other direction, a big-endian receiver turns a correctly packed 03 00 00 00 into the same wrong value. The text slots and the Active byte are single bytes or UTF-8 sequences, so byte order does not affect them. Only the four integer slots are wrong.

The fix I want is two small private helpers that read and write a 32-bit value byte by byte in little-endian order. All four integer slots in both walks will go through them. Reading combines buffer[iPos] with the next three bytes shifted left by 8, 16 and 24. Writing stores the value masked to its low byte, then the value shifted right by 8, 16 and 24, each masked the same way. Masking before the byte cast keeps the helper safe even if the project is ever built with checked arithmetic. Shifting a byte promoted to int by 24 can set the sign bit without any overflow check, so negative numbers survive the round trip.

The code suggests another way: keep BitConverter and call Array.Reverse on the four bytes when BitConverter.IsLittleEndian is false. That leaves two paths, only one of which ever runs on a given test machine. It also allocates a temporary array for every field, as GetBytes already does today. The shift form is a single path that behaves the same on every host and is easy to check by hand, so a reviewer can verify it without a big-endian machine. I also avoid the newer binary-primitives helpers in the runtime. This code is built in an older style, and I do not want to depend on a framework version I have not confirmed.

The two walks must stay in step, as the file's header comment says. The byte constructor and GetBytes each touch the integers in two places: ID and OU before the strings, UnitId and DefaultDriverId after Active. All four of those places switch to the helpers, and the iPos += 4 steps between them stay as they are. The offsets therefore remain 0, 4, 219 and 223, and Size stays 227. The comment in GetBytes claims that BitConverter.GetBytes of an int fills its slot exactly. That comment becomes false, so I replace it with one that describes the new helper writing exactly four bytes in little-endian order.

Because the helpers write in place, GetBytes no longer needs the temporary arrays or the Array.Copy calls for the integers. Array.Copy is still used by WriteString, so nothing else needs to change. The byte constructor still checks that the buffer holds at least Size bytes before reading. The helpers read at most iPos + 3, and the last read starts at 223, so they cannot run past index 226.

Callers on little-endian hosts see no difference. For ID = 0x01020304 the old code on such a host writes 04 03 02 01, and the new code writes 04 03 02 01 too. For -1 both give FF FF FF FF. For the test's values, ID 3, OU 4, UnitId 5 and DefaultDriverId 6, the bytes at offsets 0, 4, 219 and 223 are 03, 04, 05 and 06, each followed by three zeros, exactly as before. The only change is on big-endian hosts, where the bytes now match the documented format instead of the machine's native order. The record layout itself, which a peer or stored data may rely on, does not change.

The XML path is untouched. ReadXml and WriteXml go through int.Parse and ToString, which have no byte order. The copy constructor copies members directly. ReadString and WriteString handle only bytes that are independent of byte order, so the text slot rule remains as it is.

A test should pin the exact bytes rather than only a round trip, because a round trip on one host passes even with the old code. Packing ID = 0x01020304 and DefaultDriverId = 0x0A0B0C0D should give 04 03 02 01 at offset 0 and 0D 0C 0B 0A at offset 223. The byte constructor should read a hand-built buffer with 2A 00 00 00 at offset 219 as UnitId 42. A negative value such as -2, which is FE FF FF FF, should survive both directions. That shows the sign bit handling in the read helper is correct.

Edge cases are few. int.MinValue packs as 00 00 00 80, and the read helper rebuilds it because 0x80 shifted left by 24 gives exactly the sign bit. A buffer longer than Size is still accepted and only its first 227 bytes are read, because the helpers take the same iPos values as before.

@@ -75,9 +75,9 @@
             // The offsets, traced: ID at 0, OU at 4, Name at 8, Vin at 198, Active at 218, UnitId
             // at 219 and DefaultDriverId at 223, ending at 227.
             int iPos = 0;
-            ID = BitConverter.ToInt32(buffer, iPos);
-            iPos += 4;
-            OU = BitConverter.ToInt32(buffer, iPos);
+            ID = ReadInt32(buffer, iPos);
+            iPos += 4;
+            OU = ReadInt32(buffer, iPos);
             iPos += 4;
             Name = ReadString(buffer, iPos, NameSize);
             iPos += NameSize;
@@ -86,9 +86,9 @@
             // Any nonzero byte reads as true, while GetBytes writes only 0 or 1.
             Active = buffer[iPos] != 0;
             iPos += 1;
-            UnitId = BitConverter.ToInt32(buffer, iPos);
-            iPos += 4;
-            DefaultDriverId = BitConverter.ToInt32(buffer, iPos);
+            UnitId = ReadInt32(buffer, iPos);
+            iPos += 4;
+            DefaultDriverId = ReadInt32(buffer, iPos);
         }
 
         /// <summary>
@@ -131,10 +131,11 @@
             byte[] buffer = new byte[Size];
             int iPos = 0;
 
-            // BitConverter.GetBytes of an int is 4 bytes, so each copy fills its slot exactly.
-            Array.Copy(BitConverter.GetBytes(ID), 0, buffer, iPos, 4);
-            iPos += 4;
-            Array.Copy(BitConverter.GetBytes(OU), 0, buffer, iPos, 4);
+            // WriteInt32 fills exactly 4 bytes in little-endian order, whatever the byte order of
+            // the host, so each number fills its slot exactly.
+            WriteInt32(buffer, iPos, ID);
+            iPos += 4;
+            WriteInt32(buffer, iPos, OU);
             iPos += 4;
             WriteString(buffer, iPos, NameSize, Name);
             iPos += NameSize;
@@ -142,9 +143,9 @@
             iPos += VinSize;
             buffer[iPos] = (byte)(Active ? 1 : 0);
             iPos += 1;
-            Array.Copy(BitConverter.GetBytes(UnitId), 0, buffer, iPos, 4);
-            iPos += 4;
-            Array.Copy(BitConverter.GetBytes(DefaultDriverId), 0, buffer, iPos, 4);
+            WriteInt32(buffer, iPos, UnitId);
+            iPos += 4;
+            WriteInt32(buffer, iPos, DefaultDriverId);
 
             return buffer;
         }
@@ -183,6 +184,33 @@
             writer.WriteAttributeString(XmlUnitId, UnitId.ToString());
             writer.WriteAttributeString(XmlDefaultDriverId, DefaultDriverId.ToString());
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the little-endian Int32 at iPos, whatever the byte order of the host.
+        /// </summary>
+        private static int ReadInt32(byte[] buffer, int iPos)
+        {
+            // The lowest byte comes first, as the record layout says; for example, 04 03 02 01
+            // reads as 0x01020304, and FE FF FF FF reads as -2 because the top byte sets the sign.
+            return buffer[iPos]
+                | (buffer[iPos + 1] << 8)
+                | (buffer[iPos + 2] << 16)
+                | (buffer[iPos + 3] << 24);
+        }
+
+        /// <summary>
+        /// Writes iValue as a little-endian Int32 into the 4 bytes at iPos, whatever the byte
+        /// order of the host.
+        /// </summary>
+        private static void WriteInt32(byte[] buffer, int iPos, int iValue)
+        {
+            // Each byte is masked before the cast, so no cast can overflow; for example,
+            // 0x01020304 is written as 04 03 02 01.
+            buffer[iPos] = (byte)(iValue & 0xFF);
+            buffer[iPos + 1] = (byte)((iValue >> 8) & 0xFF);
+            buffer[iPos + 2] = (byte)((iValue >> 16) & 0xFF);
+            buffer[iPos + 3] = (byte)((iValue >> 24) & 0xFF);
         }
 
         private static string ReadString(byte[] buffer, int iPos, int iSize)
